The tab strip tests check the rendered client markup only on the first load. After a tab is closed they look only at the item layout that the page writes on the server, and the add and delete case puts the strip back to its starting tabs before anything is rendered. A strip that keeps its items right but sends the browser stale tabs, a stray separator or a lost end cap would pass. We want the markup held to the server layout after closing, adding and deleting a tab, with every present check kept.

The page has two views of the strip. One is the text that PreRender writes, where Layout walks TS.Items and gives a tab's text or a bar for any other item. The other is the TSNS:TabStrip element that the browser receives. Users only ever meet the second one, and at present the tests look at it properly only once, straight after the first Get.

In that first look the test cuts the strip out of the page, collects the tab texts, and checks the two end separators for their cap styles. After the closeBtn postback, and again after the plain postback, it asks only whether b.Html contains [layout=|One|Two|Four|]. That string comes from the server items, so it says nothing about what the control renders from them.

The add and delete case has a different hole. The adddel step calls AddItem(1, "New"), writes the added layout, and calls DeleteItem(1), all inside PreRender. By the time the control renders, the strip is back to One, Two, Three and Four. No markup check placed in that test could ever see New, because New is never there at render time. The same goes for a deletion from the original four tabs: nothing in that step produces one.

So I need two things: a single check that compares both views, and page steps that leave the items changed. For the steps I add two op values, add and del, using the same calls and the same index as adddel. With add, the tab stays, so the expected layout is |One|New|Two|Three|Four|. With del, DeleteItem(1) acts on the original tabs. In adddel that index takes out New, the second tab, so here it should take out Two and leave |One|Three|Four|.

For the check I write one helper, AssertShows, that takes the browser and the expected layout. It first makes the existing server assertion, then reads the client element into the same notation as Layout: a tab contributes its text and a separator contributes a bar. One expected string then serves both sides, and a failure shows the two sequences next to each other, which is easier to read than a list of texts plus a separate count of separators.

The pattern needs some care, since the names share a prefix. It matches TSNS:Tab followed either by Separator or by a space and the text attribute. The opening TSNS:TabStrip tag fits neither branch and closing tags begin with a slash, so neither adds anything. For a tab rendered with text "One" the group succeeds and gives One; for a separator the group does not take part and the result is a bar. Testing whether the group succeeded, and not whether it is empty, keeps a tab with empty text from being mistaken for a separator.

As a concrete case, take the strip after Three is closed, and suppose the control still rendered Three. The present lines find [layout=|One|Two|Four|] in the page and pass. With AssertShows the server half still passes, but the markup reads |One|Two|Three|Four| and the comparison with |One|Two|Four| fails. A doubled separator is caught in the same way: the markup would read |One|Two||Four|, something the list of tab texts cannot notice even on the first load.

The present assertion on the four texts goes into the stronger one, because the sequence contains the same texts in the same order. The two cap assertions move into the helper unchanged: 5px on the first separator, full width with a background image on the last. Every call therefore tests the caps too, which matters because closing or adding a tab changes the separators around it. The sequence comparison comes first, so a missing strip fails there with a plain message before the Substring call is reached.

I considered rewriting adddel so that it no longer undoes itself. That would lose the check that DeleteItem takes back exactly what AddItem put in, so I leave it as it is and only widen its final assertion. The new steps go into a theory with one row each, and each row gets a page name of its own, as the tests already use separate names. I leave the copy step out: it assigns a new object to TS, while the element on the page probably still comes from the original control, so comparing the two would prove little.

One point still has to be checked when this runs. The close happens after a post that moves the first shown tab to 1, and the new comparison expects One to be in the markup all the same. I think scrolling is probably the browser's job and every tab is still sent, but if the control leaves scrolled tabs out, the expectation at that spot needs another look.

I do not follow the add and del steps with a postback. The query value probably stays on the form's address, so the step would run a second time and blur what is being tested. Persistence is already covered by the plain postback after the close, which now pins the markup as well as the items. No control code has to change for any of this, and the comments on the script and at the top need to mention the new steps and the comparison.

@@ -2,7 +2,8 @@
  * Tests a KDTabStrip whose markup holds four tabs, each set between separators. The page's
  * PreRender writes the item layout, the selected index and the first shown tab. The tests check
  * the client markup, posted selection and state, closing a tab, adding and deleting a tab, and a
- * serialization copy. The "op" query value chooses which extra step PreRender takes.
+ * serialization copy. Where tabs are closed, added or deleted, the client markup is read back and
+ * compared with the server layout. The "op" query value chooses which extra step PreRender takes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,15 +27,39 @@
         /// <summary>
         /// Layout writes a tab's text and writes "|" for any other item, so the markup above gives
         /// "|One|Two|Three|Four|". TS_Change writes only when the strip raises its change event.
+        /// The "add" and "del" steps leave the items changed for the render, while "adddel" puts
+        /// them back first.
         /// </summary>
         private const string Script = @"
 void TS_Change(object s, EventArgs e) { Response.Write(""[changed=""+TS.SelectedIndex+""]""); }
 string Layout() { string l = """"; foreach (Microsoft.Web.UI.WebControls.TabItem i in TS.Items) l += (i is Microsoft.Web.UI.WebControls.Tab ? i.Text : ""|""); return l; }
 void Page_PreRender(object s, EventArgs e) {
+  if (Request.QueryString[""op""] == ""add"") TS.AddItem(1, ""New"");
+  if (Request.QueryString[""op""] == ""del"") TS.DeleteItem(1);
   if (Request.QueryString[""op""] == ""adddel"") { TS.AddItem(1, ""New""); Response.Write(""[added=""+Layout()+""]""); TS.DeleteItem(1); }
   if (Request.QueryString[""op""] == ""copy"") { TS = WebControls.Tests.Serialization.RoundTrip(TS); Response.Write(""[copy=""+TS.Items[7].DefaultStyle.CssText+""]""); }
   Response.Write(""[layout=""+Layout()+""][selected=""+TS.SelectedIndex+""][first=""+TS.FirstShowTabIndex+""]"");
 }";
+
+        /// <summary>
+        /// Checks that the server items and the client markup of TS both give the expected layout,
+        /// and that the markup still has its two end caps.
+        /// </summary>
+        private static void AssertShows(Browser b, string layout)
+        {
+            Assert.Contains("[layout=" + layout + "]", b.Html);
+            // Only the first TabStrip element, which is TS, is taken, so the tab and separator
+            // checks do not match other markup on the page.
+            string strip = Regex.Match(b.Html, "<TSNS:TabStrip.*?</TSNS:TabStrip>", RegexOptions.Singleline).Value;
+            // A tab gives its text and a separator gives "|", the same form that Layout writes.
+            Assert.Equal(layout, string.Concat(Regex.Matches(strip, "<TSNS:Tab(?:Separator| text=\"([^\"]*)\")")
+                .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : "|")));
+            // NormalTabStrip restyles the two end separators as its caps.
+            Assert.Matches("^<TSNS:TabSeparator[^>]*defaultStyle=\"width:5px;\"", strip.Substring(strip.IndexOf("<TSNS:TabSeparator")));
+            // The last separator, the one just before the closing tag, takes the full-width cap
+            // style with a background image.
+            Assert.Matches("defaultStyle=\"width:100%;background-image:[^\"]*\"[^>]*>\\s*</TSNS:TabSeparator>\\s*</TSNS:TabStrip>", strip);
+        }
 
         [Fact]
         public void TabStripRendersMarkupTabsAndFollowsPostedSelectionAndClose()
@@ -42,17 +67,7 @@
             string page = Browser.Page("KDTabStrip", Tabs + "<kd:KDTabStrip id=\"Auto\" runat=\"server\" AutoPostBack=\"true\" />", Script);
             Browser b = new Browser();
             b.Get(page);
-            Assert.Contains("[layout=|One|Two|Three|Four|]", b.Html);
-            // Only the TabStrip element is taken, so the tab and separator checks do not match
-            // other markup on the page.
-            string strip = Regex.Match(b.Html, "<TSNS:TabStrip.*?</TSNS:TabStrip>", RegexOptions.Singleline).Value;
-            Assert.Equal(new[] { "One", "Two", "Three", "Four" },
-                Regex.Matches(strip, "<TSNS:Tab text=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
-            // NormalTabStrip restyles the two end separators as its caps.
-            Assert.Matches("^<TSNS:TabSeparator[^>]*defaultStyle=\"width:5px;\"", strip.Substring(strip.IndexOf("<TSNS:TabSeparator")));
-            // The last separator, the one just before the closing tag, takes the full-width cap
-            // style with a background image.
-            Assert.Matches("defaultStyle=\"width:100%;background-image:[^\"]*\"[^>]*>\\s*</TSNS:TabSeparator>\\s*</TSNS:TabStrip>", strip);
+            AssertShows(b, "|One|Two|Three|Four|");
             // Setting AutoPostBack on the second strip makes it render a __doPostBack call naming
             // "Auto" with an empty argument.
             Assert.Contains("__doPostBack(&#39;Auto&#39;,&#39;&#39;)", b.Html);
@@ -70,10 +85,10 @@
             // The closeBtn argument removes the selected tab, index 2, which is "Three", together
             // with one separator.
             b.Post("__EVENTTARGET", "TS", "__EVENTARGUMENT", "closeBtn");
-            Assert.Contains("[layout=|One|Two|Four|]", b.Html);
+            AssertShows(b, "|One|Two|Four|");
             // A plain postback shows that the removal is kept across requests.
             b.Post();
-            Assert.Contains("[layout=|One|Two|Four|]", b.Html);
+            AssertShows(b, "|One|Two|Four|");
         }
 
         [Fact]
@@ -85,7 +100,20 @@
             // AddItem(1, "New") puts New after One, with a separator of its own. DeleteItem(1)
             // then removes it again before the layout is written.
             Assert.Contains("[added=|One|New|Two|Three|Four|]", b.Html);
-            Assert.Contains("[layout=|One|Two|Three|Four|]", b.Html);
+            AssertShows(b, "|One|Two|Three|Four|");
+        }
+
+        [Theory]
+        [InlineData("add", "|One|New|Two|Three|Four|")]
+        [InlineData("del", "|One|Three|Four|")]
+        public void AddedOrDeletedTabReachesTheClientMarkup(string op, string layout)
+        {
+            string page = Browser.Page("KDTabStripOnly" + op, Tabs, Script);
+            Browser b = new Browser();
+            b.Get(page, "op=" + op);
+            // The step is not undone before the render, so the client element has to show it, with
+            // one separator between neighbouring tabs and the caps still at the ends.
+            AssertShows(b, layout);
         }
 
         [Fact]
